Stopping a current test kills its threads wherever they happen to be. If that lands in the per-device measurement, the devices switched off for it stay off, and the meter is closed from outside while it may still be in use.

Stopping should let a running measurement end in order: leave delays early, drop the unfinished reading, power the measured devices back on and close the meter, all before Stop returns. Stop may take a few seconds, and forced termination stays as a last resort. After a stop, no new measurement may begin until the next Start.

Stop currently calls Abort on the waiting thread and on the measuring thread if they are alive. For the measuring thread it then calls stop_measure_current and clears start_current_test. Abort only raises an exception in the target; it does not wait for the target to end. So the meter may be closed from the caller's thread while the measuring thread is still on its way out of a get_current call on the same instrument.

The worse part is what Abort skips. measure_each_device_current begins by switching off every device, then powers up one at a time, and only its last loop switches the qualifying devices back on. An exception anywhere between the first and last loop means that restoring loop never runs. The bench is left in a state that depends on the moment somebody pressed stop.

One option is to keep Abort and wrap the work in finally blocks. I don't like it here: on the .NET Framework, Abort blocks its caller while the target is inside a finally, so a meter that hangs on closing would hang Stop without limit. It would also leave aborts landing in the middle of a device command. Asking the threads to finish fits better, because nearly all their time goes into waits that can be cut short.

The class already uses a manual-reset EventWaitHandle for device reports, so a second one, EventStopRequest, is the natural signal. Stop sets it and Start resets it. A plain bool would be simpler, but a thread sleeping through delay_after_vm or interval would notice it only after the full delay. Waiting on the handle with the same number of milliseconds gives the old pause when nothing happens and an immediate return when a stop is requested.

In wait_all_device_in the stop handle goes first in the WaitAny array. WaitAny reports the lowest signalled index, so a stop wins over a device report that arrives at the same time. The result 0 leaves the loop with is_all_device_in false and does not touch is_wait_device_in_timeout, because a stop is not a timeout. The timeout branch keeps its message and its flags. The present abort sets neither flag either, so code polling them sees nothing new.

In measure_device_current the sleep at the top of the loop becomes the loop condition. With a stop pending, no further read is made and the method returns the last positive reading, or zero. That value is not a result: it may still be over the limit that the loop was waiting to get under. Both places that store a reading therefore check for a stop first and keep the old value, which matches what an abort during the loop leaves behind.

Take a combined run with tolerance_upper_all at 30 and all_device_current still at 42 from an earlier run, stopped during the first pause. Today the abort ends everything there. With a cooperative stop the method returns 0, the stored value stays 42, and 42 is above 30, so without care the code would switch off all devices and begin measuring each one after being told to stop. That is why the comparison in wait_measure_devices_current also requires that no stop is pending.

Now take three ready devices with delay_after_vm at 500, stopped while the second is in its delay. Under the present lines the first and third stay off, and the second stays on. Under the new lines the delay ends at once, no read is made, the second device is switched off as usual, the third is never started, and all three are then powered on. The meter is closed by the thread that opened it, start_current_test goes false and is_measure_current_done stays false.

A stop can also land in the initial power-off loop. I let that loop end early and return how many devices it switched off, and the restoring loop covers only that many. A device that was never touched gets no needless power_on_dut. In a full run the count equals device_count, so the same devices are restored as today: those for which check_need_to_measure is true. The others stay off, stopped or not.

I split the per-device method into three small helpers because the stop path has to reuse the ordinary ending. Measuring one device always finishes with power_off_dut, and the restoring loop always runs, so there is no separate clean-up branch to drift away from the normal one. The order of calls for a run that is not stopped is unchanged, including the 200 ms pause at the end, which only a stop skips.

There is a race between Stop and wait_measure_current_start. A device could pass the check just before the signal and start its thread just after Stop has looked at thread_current. Setting the event under the same lock (this) closes that gap: either the thread already exists and Stop waits for it, or the start is refused. Refusal lasts until Start resets the event. Today a late call after Stop opens the meter again, which is hardly what anybody stopping a test wants.

Stop now waits, so the wait needs a limit. Each thread gets 5000 ms, since a single meter read or device reset can't be interrupted and restoring several devices takes some time. A thread still alive after that is aborted as now, and for the measuring thread Stop then closes the meter and clears start_current_test itself. In that last resort devices can still be left off. In the worst case, with both threads stuck, the caller is held for about ten seconds.

The main form and the factory both call Stop, and the form probably does so on the user interface thread. If the logger hands its messages to that thread synchronously, the measuring thread could block on it until the limit runs out. I think that is unlikely, but it should be checked; the limit at least keeps it from becoming a deadlock. It is also worth checking that device threads polling is_measure_current_done are ended by the factory, since that flag stays false after a stop, as it does after an abort today.

Tests should pin down four things with a fake meter and fake devices. A stop during a long delay_after_vm returns well before the delay would end, with one close of the meter and every qualifying device powered on. A stopped reading changes neither the combined nor the per-device value. A measurement request after Stop starts nothing, while one after the next Start does. An undisturbed run makes the same device and meter calls in the same order as before and ends with is_measure_current_done true.

@@ -5,7 +5,8 @@
  * or each device alone. wait blocks the caller until that thread finishes or times out.
  * wait_measure_current_start runs the measurement on a second thread, which opens the meter,
  * measures and closes it. Results are read with get_all_device_current and get_runtime_current,
- * and Stop aborts both threads.
+ * and Stop asks both threads to finish, so that a running measurement restores device power and
+ * closes the meter itself; a thread is aborted only if it does not end in time.
  */
 using Belrelin.Common;
 using Belrelin.Lib;
@@ -90,6 +91,15 @@
         /// counts the reports.
         /// </summary>
         private EventWaitHandle EventWaitDeviceReady = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Manual-reset event set by Stop and reset by Start. While it is set, both threads leave
+        /// their waits at once and no new measurement is started.
+        /// </summary>
+        private EventWaitHandle EventStopRequest = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Milliseconds Stop waits for each thread to end by itself before it aborts that thread.
+        /// </summary>
+        private const int stop_join_timeout = 5000;
         private MPCurrentTestControl() { }
         public static MPCurrentTestControl Inst
         {
@@ -113,7 +123,16 @@
             do {
                 // Each pass waits up to 100,000,000 ms (about 27.8 hours) for a new report; if
                 // none arrives, it records the timeout so that wait returns.
-                if (WaitHandle.WaitAny(new WaitHandle[] { EventWaitDeviceReady }, 100000000) == (int)(WaitHandle.WaitTimeout))
+                // The stop event comes first, so it wins over a report that arrives with it.
+                int wait_result = WaitHandle.WaitAny(new WaitHandle[] { EventStopRequest, EventWaitDeviceReady }, 100000000);
+                if (wait_result == 0)
+                {
+                    // A stop is not a timeout, so is_wait_device_in_timeout is left alone.
+                    MPLoggerService.LOG("main").Info("Wait device ready stopped");
+                    is_all_device_in = false;
+                    break;
+                }
+                if (wait_result == WaitHandle.WaitTimeout)
                 {
                     MPLoggerService.LOG("main").Info("Wait device ready timeout");
                     is_all_device_in = false;
@@ -188,43 +207,50 @@
         /// <summary>
         /// Runs on the thread from wait_measure_current_start and requires wait_all_device_in to
         /// have set a measure flag first. If neither flag is set, it opens and closes the meter
-        /// without measuring.
+        /// without measuring. After a stop request the measurement ends early, but a meter opened
+        /// here is still closed here. is_measure_current_done stays false for a stopped run.
         /// </summary>
         public void wait_measure_devices_current()
         {
             is_measure_current_done = false;
             start_current_test = true;
-            MpToolAssistantProcess.Inst.start_measure_current(meter_interface, meter_range, meter_resolution);
-
-            if(is_measure_all_current)
-            {
-                measure_all_current();
-
-                /* If total current is too high, measure each device instead */
-                if (all_device_current > tolerance_upper_all)
-                {
-                    MPLoggerService.LOG("main").Error(String.Format("{0} too high, Measure the current of each device instead", all_device_current));
-                    // The flags are switched before measuring each device so that
-                    // measure_device_current checks against tolerance_upper_each.
-                    is_measure_induvial_current = true;
-                    is_measure_all_current = false;
+            if (!is_stop_requested())
+            {
+                MpToolAssistantProcess.Inst.start_measure_current(meter_interface, meter_range, meter_resolution);
+
+                if (is_measure_all_current)
+                {
+                    measure_all_current();
+
+                    /* If total current is too high, measure each device instead */
+                    // After a stop, all_device_current may still hold the value of an earlier run,
+                    // so it is not compared.
+                    if (!is_stop_requested() && all_device_current > tolerance_upper_all)
+                    {
+                        MPLoggerService.LOG("main").Error(String.Format("{0} too high, Measure the current of each device instead", all_device_current));
+                        // The flags are switched before measuring each device so that
+                        // measure_device_current checks against tolerance_upper_each.
+                        is_measure_induvial_current = true;
+                        is_measure_all_current = false;
+                        measure_each_device_current();
+                    }
+                }
+                else if (is_measure_induvial_current)
+                {
                     measure_each_device_current();
                 }
-            }
-            else if(is_measure_induvial_current)
-            {
-                measure_each_device_current();
-            }
-            MpToolAssistantProcess.Inst.stop_measure_current();
+                MpToolAssistantProcess.Inst.stop_measure_current();
+            }
             start_current_test = false;
-            is_measure_current_done = true;
+            is_measure_current_done = !is_stop_requested();
         }
 
         /// <summary>
         /// Polls the meter every interval ms and scales each positive reading by 1000 to mA. It
         /// stops at the first reading below the limit for the current mode, or once timeout ms have
         /// passed. It returns the last positive reading, or zero if there was none. Example: with
-        /// interval 100 and timeout 3000, about 30 reads happen before it gives up.
+        /// interval 100 and timeout 3000, about 30 reads happen before it gives up. A stop request
+        /// also ends the polling; the caller must then discard the returned value.
         /// </summary>
         public float measure_device_current()
         {
@@ -232,9 +258,8 @@
             float total_current = 0x00;
             System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
             Watch.Start();
-            while (true)
-            {
-                Thread.Sleep(interval);
+            while (!wait_stop_request(interval))
+            {
                 temp_current = MpToolAssistantProcess.Inst.get_current(interval);
                 if (temp_current > 0.0f)
                 {
@@ -255,8 +280,9 @@
                         }
                     }
                 }
-                // The time is checked after a read, so at least one read always happens. If
-                // neither measure flag is set, only this check ends the loop.
+                // The time is checked after a read, so at least one read always happens unless a
+                // stop is requested. If neither measure flag is set, only this check or a stop
+                // request ends the loop.
                 if (Watch.ElapsedMilliseconds > timeout)
                 {
                     Watch.Stop();
@@ -266,10 +292,32 @@
             return total_current;
         }
 
+        /// <summary>
+        /// Sleeps for the given milliseconds, but returns true at once when Stop has been called.
+        /// It returns false if the whole time has passed without a stop request.
+        /// </summary>
+        private bool wait_stop_request(int milliseconds)
+        {
+            return EventStopRequest.WaitOne(milliseconds);
+        }
+
+        private bool is_stop_requested()
+        {
+            return wait_stop_request(0);
+        }
+
+        /// <summary>
+        /// Stores the combined reading. A reading cut short by a stop request is dropped and the
+        /// previous value is kept.
+        /// </summary>
         public void measure_all_current()
         {
             MPLoggerService.LOG("main").Info("Measure all device current");
-            all_device_current = measure_device_current();
+            float measured_current = measure_device_current();
+            if (!is_stop_requested())
+            {
+                all_device_current = measured_current;
+            }
         }
 
         /// <summary>
@@ -309,56 +357,94 @@
 
         /// <summary>
         /// Every device is powered off first, so each one is measured with only that device drawing
-        /// current. st_others must have been set by Start, because it is dereferenced here.
+        /// current. After a stop request no further device is measured, but power is still restored
+        /// in the same way as at the end of a full run.
         /// </summary>
         public void measure_each_device_current()
         {
-            MPItemCollection device;
-            UInt16 dev_id;
             MPLoggerService.LOG("main").Info("Measure each device current");
+            int powered_off_count = power_off_all_device();
+
+            /* Power on and measure each device in turn */
+            for (int devicefinder = 0x00; devicefinder < device_count; devicefinder++)
+            {
+                if (is_stop_requested())
+                {
+                    break;
+                }
+                MPItemCollection device = MPFactory.Inst.Devices[devicefinder];
+                if (check_need_to_measure(device.DevId) == true)
+                {
+                    measure_single_device_current(device);
+                }
+            }
+
+            restore_device_power(powered_off_count);
+            wait_stop_request(200);
+        }
+
+        /// <summary>
+        /// Powers off the devices in list order and returns how many were switched off. That is
+        /// every device, unless a stop request ends the loop early.
+        /// </summary>
+        private int power_off_all_device()
+        {
+            int powered_off_count = 0x00;
             /* Power off all device before measure */
             MPLoggerService.LOG("main").Info("Power off all device");
-            for (int devicefinder = 0x00; devicefinder < device_count; devicefinder++)
-            {
-                device = MPFactory.Inst.Devices[devicefinder];
-                device.power_off_dut();
-            }
-
-            /* Power on and measure each device in turn */
-            for (int devicefinder = 0x00; devicefinder < device_count; devicefinder++)
-            {
-                device = MPFactory.Inst.Devices[devicefinder];
-                dev_id = device.DevId;
-                if(check_need_to_measure(dev_id) == true)
-                {
-                    MPLoggerService.LOG("main").Info(String.Format("Measure devices {0} current",dev_id));
-                    MPLoggerService.LOG("main").Info("Reset and set VBAT high");
-                    // Resets and powers the device, with hardware reset as chosen in Start and the
-                    // wake-up setting from st_others.
-                    AtmMeasure.Atm_ResetAndPowerControl(dev_id, enable_hw_reset, st_others._swd_wakeup_setting);
-                    if (delay_after_vm > 0)
-                    {
-                        MPLoggerService.LOG("main").Info(String.Format("Delay {0} ms", delay_after_vm));
-                        Thread.Sleep(delay_after_vm);
-                    }
-                    devices_current[dev_id] = measure_device_current();
-                    MPLoggerService.LOG("main").Info(String.Format("Power off device {0}", dev_id));
-                    MPFactory.Inst.Devices[devicefinder].power_off_dut();
-                }
-            }
-            // Only the devices that were measured are powered on again; the rest stay off from the
-            // first loop.
-            for (int devicefinder = 0x00; devicefinder < device_count; devicefinder++)
-            {
-                device = MPFactory.Inst.Devices[devicefinder];
-                dev_id = device.DevId;
+            while (powered_off_count < device_count && !is_stop_requested())
+            {
+                MPFactory.Inst.Devices[powered_off_count].power_off_dut();
+                powered_off_count++;
+            }
+            return powered_off_count;
+        }
+
+        /// <summary>
+        /// Powers one device, measures it and powers it off again, also when a stop request cuts
+        /// the measurement short; the reading is then dropped. st_others must have been set by
+        /// Start, because it is dereferenced here.
+        /// </summary>
+        private void measure_single_device_current(MPItemCollection device)
+        {
+            UInt16 dev_id = device.DevId;
+            MPLoggerService.LOG("main").Info(String.Format("Measure devices {0} current", dev_id));
+            MPLoggerService.LOG("main").Info("Reset and set VBAT high");
+            // Resets and powers the device, with hardware reset as chosen in Start and the
+            // wake-up setting from st_others.
+            AtmMeasure.Atm_ResetAndPowerControl(dev_id, enable_hw_reset, st_others._swd_wakeup_setting);
+            if (delay_after_vm > 0)
+            {
+                MPLoggerService.LOG("main").Info(String.Format("Delay {0} ms", delay_after_vm));
+                wait_stop_request(delay_after_vm);
+            }
+            // With a stop pending this returns without reading the meter.
+            float measured_current = measure_device_current();
+            if (!is_stop_requested())
+            {
+                devices_current[dev_id] = measured_current;
+            }
+            MPLoggerService.LOG("main").Info(String.Format("Power off device {0}", dev_id));
+            device.power_off_dut();
+        }
+
+        /// <summary>
+        /// Looks only at the first powered_off_count devices, the ones power_off_all_device has
+        /// switched off. Of these, the devices that qualify for measuring are powered on again;
+        /// the rest stay off.
+        /// </summary>
+        private void restore_device_power(int powered_off_count)
+        {
+            for (int devicefinder = 0x00; devicefinder < powered_off_count; devicefinder++)
+            {
+                MPItemCollection device = MPFactory.Inst.Devices[devicefinder];
+                UInt16 dev_id = device.DevId;
                 if (check_need_to_measure(dev_id) == true)
                 {
                     MPLoggerService.LOG("main").Info(String.Format("Restore device {0} power status", dev_id));
-                    MPFactory.Inst.Devices[devicefinder].power_on_dut();
-                }
-            }
-            Thread.Sleep(200);
+                    device.power_on_dut();
+                }
+            }
         }
 
         /// <summary>
@@ -394,9 +480,10 @@
         {
             // A new measuring thread is started only while no measurement is running. The flag is
             // set under the lock before the thread starts, so devices arriving together start one.
+            // After Stop, no thread is started until the next Start.
             lock (this)
             {
-                if (!start_current_test)
+                if (!start_current_test && !is_stop_requested())
                 {
                     start_current_test = true;
                     thread_current = new Thread(new ThreadStart(wait_measure_devices_current));
@@ -431,6 +518,8 @@
             is_wait_device_in_timeout = false;
             is_measure_current_done = false;
             is_retry_fail_device = is_retry_device;
+            // Withdraws the request of an earlier Stop, so that this run can wait and measure.
+            EventStopRequest.Reset();
             this.st_others = st_others;
             
             // Hardware reset is turned off only by the VM setting. Any other value turns it
@@ -474,28 +563,46 @@
         }
 
         /// <summary>
-        /// If the measuring thread was still alive, the meter is closed and start_current_test is
-        /// cleared so that a later wait_measure_current_start can start a new run.
+        /// Asks both threads to finish and waits until they have, so the measuring thread restores
+        /// device power, closes the meter and clears start_current_test itself. The call can block
+        /// for up to stop_join_timeout ms per thread. Only if the measuring thread had to be
+        /// aborted are the meter and start_current_test handled here.
         /// </summary>
         public void Stop()
-        { 
-            if (thread != null)
-            {
-                if (thread.IsAlive)
-                {
-                    thread.Abort();
-                }
-            }
-
-            if (thread_current != null)
-            {
-                if (thread_current.IsAlive)
-                {
-                    thread_current.Abort();
-                    MpToolAssistantProcess.Inst.stop_measure_current();
-                    start_current_test = false;
-                }
-            }
+        {
+            // Set under the lock used by wait_measure_current_start, so that no measuring thread
+            // can be started after this point and be missed below.
+            lock (this)
+            {
+                EventStopRequest.Set();
+            }
+
+            end_thread(thread);
+
+            if (end_thread(thread_current))
+            {
+                MpToolAssistantProcess.Inst.stop_measure_current();
+                start_current_test = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a thread that has been asked to stop. Returns true only if the thread did not
+        /// end in time and was aborted.
+        /// </summary>
+        private bool end_thread(Thread target)
+        {
+            if (target == null || !target.IsAlive)
+            {
+                return false;
+            }
+            if (target.Join(stop_join_timeout))
+            {
+                return false;
+            }
+            MPLoggerService.LOG("main").Error("Current test thread did not stop in time, abort it");
+            target.Abort();
+            return true;
         }
     }
 }
